When the requested product and the preferred product both fail validation, the cash desk looks for a replacement in the list of available products but only checks the first entry. If that entry is also invalid, the rest of the list is ignored, even when a valid product comes next, and the window falls back to preferred categories as though nothing could be sold. The fallback should settle on the first product in the list that passes validation, and drop to the no-product path only when none does. Choosing a product from the current categories must keep working as it does now.

SetCurrent for a product is a chain of fallbacks: the given product, then the preferred one, then something from GetProducts, and finally none. The weak link is the third step. It fetches an array, puts the id of products[0] into the operation, validates products[0], and if that is refused goes straight to SetCurrent with a null product. Nothing after index 0 is ever examined. The comment above the call admits as much and contrasts it with UpdateProductFromCategories, which walks its whole list.

The consequence is that the outcome depends on the order of the array rather than on whether a usable product exists. Suppose A is requested and refused, the preferred P is refused, and GetProducts returns X and Q, where X is invalid and Q is valid. Under the present lines ProductId becomes X's id, ValidateProduct says false, the inner condition fails, and the method calls SetCurrent with null. That lands in the branch that picks preferred categories, so Q is never considered and the cashier may end up on an unrelated product or on none.

With the new behaviour the same input goes through a search: X is written into the operation and refused, Q is written and accepted, and SetCurrent(Q) runs. If the array is Q then R with Q valid, both versions validate Q, accept it and recurse with it, and R is never checked. So an array whose first entry is good gives what it gives today, and only an array whose first entry is refused behaves differently.

The search I need already exists inside UpdateProductFromCategories. Its summary states the rule: each candidate's id goes into the operation before validation, a null or true result accepts it, and the first acceptance ends the walk. Writing a second foreach inside the deeply nested fallback would work, but it would leave two copies of a rule that should stay the same, and the present defect is exactly a case of the two drifting apart. I prefer to let that loop become a private method, FindFirstValidProduct, which takes the array and returns a product or null, and have both places call it.

That also makes the fallback simpler. Today it has two exits, one for an accepted products[0] and one for null. Since the search returns null when nothing passes, a single SetCurrent call on its result covers both. A null or empty array gives null, which is the path the present code takes for those cases too. A null entry that validation happens to accept also comes back as null, and the present code would equally call SetCurrent with a null products[0], so that oddity does not change either.

The operation's ProductId needs some care, because the search writes to it as it goes and leaves the last candidate's id behind. In UpdateProductFromCategories the reset after the loop is still required, so it stays and its comment only needs to speak of the search. In the fallback no separate reset is needed when the result is null: the product just refused is still the current one, so the recursive call is not a null-to-null repeat and should go through and set the id afresh on entry. I state in the summary of the new method that the id is left there, so that a future caller does not overlook it.

One case I considered is the refused product appearing again in the GetProducts array. It is validated a second time under the same login, shift and transaction, so it is very probably refused again and the walk moves on to the next entry. The present code has the same exposure when that product sits at index 0. I see no reason to add a special skip for it, since it would make the shared search depend on which product is current.

The cost is more calls to ValidateProduct when the leading entries are invalid, at most one per entry, plus the repeated validation on the recursive call that already happens today. This is only paid after both the requested and the preferred product have been refused, and the walk stops at the first success, so I accept it. How long the array from GetProducts can get still has to be checked, but the category path already accepts the same pattern.

Other parts of the window call UpdateProductFromCategories with no arguments, so its name and signature stay. It still fetches with GetProductsFromCategories and the All filter, then picks the first valid candidate. The summary of SetCurrent has to change as well, since it describes the third step as simply the first product and its example relies on products[0] being the valid one.

A test should have the service refuse A and P and return X invalid followed by Q valid, and check that Q ends up current with its id in the operation. Further cases worth pinning are a valid first entry with the second never validated, an array where everything is refused, and a null array, the last two both ending in the preferred-category path. For the category route, a list of one invalid and one valid product should still select the valid one.

@@ -41,11 +41,11 @@
 
     /// <summary>
     /// Makes a product current and validates it with a chain of fallbacks: the given product, then
-    /// the preferred product, then the first product from GetProducts, and finally none. Each
-    /// fallback is applied by calling this method again, so the chosen product is validated once
-    /// more on entry. For example, if A is invalid and preferred P is invalid but products[0] Q is
-    /// valid, the method calls SetCurrent(Q), which validates Q again, accepts it and syncs its
-    /// categories.
+    /// the preferred product, then the first product from GetProducts that passes validation, and
+    /// finally none. Each fallback is applied by calling this method again, so the chosen product
+    /// is validated once more on entry. For example, if A and preferred P are invalid and
+    /// GetProducts gives [X invalid, Q valid], the method calls SetCurrent(Q), which validates Q
+    /// again, accepts it and syncs its categories.
     /// </summary>
     private void SetCurrent(ProductView product)
     {
@@ -84,28 +84,15 @@
                                                                                              _currentContext.Transaction, _currentContext.ProductOperation, preferredProduct);
           if (validationView != null && !validationView.Value)
           {
-            // Only the first element of this list is tried, unlike UpdateProductFromCategories,
-            // which walks the whole list.
+            // The whole list is walked, as in UpdateProductFromCategories, and the first product
+            // that passes validation is taken.
             ProductView[] products = ProductOperationServiceManager.MyInstance.GetProducts(_currentContext.Login, _currentContext.Shift,
                                                                                            _currentContext.Transaction, _currentContext.ProductOperation);
-            if (products != null && products.Length > 0)
-            {
-              _currentContext.ProductOperation.ProductId = products[0] != null && !string.IsNullOrEmpty(products[0].Id) ?
-                                                                      products[0].Id : string.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift,
-                                                                                                 _currentContext.Transaction, _currentContext.ProductOperation, products[0]);
-              // Null or true accepts products[0]; the recursive call then re-runs validation and
-              // the category sync for it.
-              if (validationView == null || validationView.Value)
-              {
-                SetCurrent(products[0]);
-                return;
-              }
-            }
-
-            // No usable product was found, so the method recurses with null, which lands in the
-            // branch that picks preferred categories.
-            SetCurrent((ProductView)null);
+
+            // The recursive call re-runs validation and the category sync for the product found.
+            // When no usable product was found, it receives null, which lands in the branch that
+            // picks preferred categories.
+            SetCurrent(FindFirstValidProduct(products));
             return;
           }
 
@@ -177,17 +164,15 @@
     }
 
     /// <summary>
-    /// Picks the first product that fits the current categories. Each candidate's id is written
-    /// into the operation before it is validated, and a null or true result accepts it. For
-    /// example, with [X invalid, Y valid, Z], Y is chosen and Z is never checked. If the list is
-    /// empty or nothing passes, product stays null.
+    /// Returns the first of the given products that passes validation. Each candidate's id is
+    /// written into the operation before it is validated and is left there, and a null or true
+    /// result accepts it. For example, with [X invalid, Y valid, Z], Y is chosen and Z is never
+    /// checked. If the list is null or empty, or nothing passes, null is returned.
     /// </summary>
-    private void UpdateProductFromCategories()
+    private ProductView FindFirstValidProduct(ProductView[] products)
     {
       ProductView product = null;
 
-      ProductView[] products = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift,
-                                                                                                     _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
       if (products != null && products.Length > 0)
       {
         foreach (ProductView tempProduct in products)
@@ -202,7 +187,20 @@
           }
         }
       }
-      // The loop left the id of the last candidate tried in the operation, so it is reset here to
+      return product;
+    }
+
+    /// <summary>
+    /// Searches the products that fit the current categories for the first valid one and makes it
+    /// current. When the search gives the product that is already current, or gives none while
+    /// there is none, only the operation is recomputed.
+    /// </summary>
+    private void UpdateProductFromCategories()
+    {
+      ProductView[] products = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift,
+                                                                                                     _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
+      ProductView product = FindFirstValidProduct(products);
+      // The search left the id of the last candidate tried in the operation, so it is reset here to
       // the chosen product, or to empty when none was chosen.
       _currentContext.ProductOperation.ProductId = product != null && !string.IsNullOrEmpty(product.Id) ? product.Id : string.Empty;
 
